Many names in the fiscal year filter enums share one value, so code that holds a value cannot reliably tell which column it stands for. Formatting it may return any of the shared names, and looking up an alias by name finds none of the column's attributes. For any value of either fiscal year enum, however it was spelled, callers need a dependable way to get the declaring column or reference name, and the member carrying its attributes. A value that belongs to no column should be refused clearly. Existing names, values and attributes must stay as they are.

The fiscal year enums do two jobs at once. The leading members describe columns through attributes, and every later name is an alias that reuses one of their values. That works well for callers who only pass a filter into a query, because a row indexer or a criteria list presumably looks only at the value. It works badly for anyone who has to go the other way, from a value back to the column.

The comment above the alias block already states the trouble. FromDate equals dateFrom, which is 8, but reading TzField from the FromDate field finds nothing, and formatting 8 may return any of its names. The language simply does not record which of several equal members was meant, and the runtime does not promise which name ToString or Enum.GetName picks. So the file documents a trap and offers no way round it.

The wizard names show how misleading the result can be. JournalAccess is dateFrom by value, ViewPermission is dateUntil, and BudgetDist is name. If an error text formats the date column and the runtime happens to choose JournalAccess, the reader is sent to look at permissions when the problem is a date. Nothing is broken in the data, but the text points in the wrong direction.

Callers really do use aliases alongside the column names. Some code filters on TzFiscalYearFilter.clientFID, other code on TzFiscalYearFilter.Client or fid_Client for the same purpose, and one converter reads ResultAccountFID. Cleaning up the aliases is therefore not an option: every one of them may have a user, and their values have to stay put. The answer has to sit beside the enums and leave the members alone.

I want a small static class, TzFiscalYearColumns, with two questions for each enum. GetColumnName takes a TzFiscalYearFilter and returns the name of the member that declares the column, and GetColumnField returns that member as a FieldInfo, so its attributes can be read. GetReferenceName and GetReferenceField do the same for TzFiscalYearFrnFilter, whose entries are references and not columns, which is why I give them different method names.

Take TzFiscalYearFilter.JournalAccess as an example. Today its value is 8, ToString may give dateFrom, JournalAccess or another name of 8, and typeof(TzFiscalYearFilter).GetField("JournalAccess") yields a field without the column's attributes. With the new class, GetColumnName returns "dateFrom" every time, and GetColumnField returns the dateFrom field, which is the one that carries them.

The second example is ClientFID, because it exists in both enums. In the column enum it is the integer link clientFID, so GetColumnName gives "clientFID". In the reference enum the comment lists ClientFID among the names sharing clientGUID, so GetReferenceName gives "clientGUID". Today, formatting either one can print a name that hides this difference; afterwards the two answers are distinct and correct for their own enum.

For the mapping I choose a switch over the column members. One tempting alternative is to take the first member found by reflection for a given value, since the columns are declared before the aliases. Reflection does not guarantee that it returns fields in declaration order, so that would replace one unpromised behaviour with another that merely tends to work.

Another alternative is to search the members for the one carrying the TzField attribute. That would maintain itself, but it walks a long list of members on every call or needs a stored table, and it ties the lookup to the attribute class. The switch is plain, cheap and easy to check by eye. Its price is that a new column needs a new case, so I say that in the comment on yearStart, which is where someone appending a column will be reading, and again for references at clientGUID.

The case labels are symbolic. That matters because the yearStart comment warns that inserting a column shifts the values of all later ones. A string array indexed by value would go silently wrong after such an insertion, while the switch follows its members just as the aliases do. The returned names are string literals, which matches how the attributes already repeat them, as in TzField("yearStart", ...) and TzReference("clientGUID", ...). I avoid nameof because I would first have to check which language version the project builds with.

A number that matches no member, say 99 cast to the column enum, has no sensible answer. ToString returns "99" for it today, which looks like a name to a careless caller. I throw ArgumentOutOfRangeException with the numeric value in it. The same branch catches a column that somebody adds without its case, so the omission shows up as a clear failure and not as a wrong name.

I make these ordinary static methods and not extension methods. An extension on the specific enum type would win over a more general one on Enum with the same name, and I would have to check the whole program to be sure no existing call changes its meaning. With a plain class, nothing that compiles today can bind differently. The only other requirement is the System.Reflection import for FieldInfo.

A few comments have to move along with this. The header should mention the class, since it describes what the file holds. The alias comment should point to the way out directly after describing the trap, and the wizard comment should say that the column names are what comes back. Those sentences are still true as they stand, so I extend them and do not rewrite them.

A test should walk Enum.GetNames for each enum, parse every name, and require that the returned field is not null, has the same value as the parsed one, and carries the TzField or TzReference attribute. That one loop covers all aliases, a missing case and a mistyped literal. Separate checks should pin JournalAccess to "dateFrom", the two ClientFID answers, and the exception for 99 in both enums.

@@ -4,9 +4,11 @@
  * optional state. Link columns also carry a TzJoin to the key member of another filter enum.
  * Values are implicit, from fiscalYearID = 0 to yearStart = 15, and every later name is an alias
  * that reuses one of those values. TzFiscalYearFrnFilter, registered on the same table, exposes
- * columns of linked tables that are reached through the link columns here.
+ * columns of linked tables that are reached through the link columns here. TzFiscalYearColumns
+ * leads from a value of either enum back to the member that declares it, whichever alias was used.
  */
 using System;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// Last column, value 15. A column inserted above it shifts the values of all later
-		/// columns. Aliases are written symbolically, so they follow their targets.
+		/// columns. Aliases are written symbolically, so they follow their targets. A new column
+		/// also needs its own case in TzFiscalYearColumns.GetColumnName.
 		/// </summary>
 		[TzDescription("Start value of the user's view data in FiscalYear", TzRequieredState.optional)]
 		[TzField("yearStart", TzFieldType.Integer0)]
@@ -137,6 +140,8 @@
 		/// An alias takes its target's value but has no attributes of its own. For example,
 		/// FromDate equals dateFrom (8), yet reading TzField from the FromDate field finds nothing.
 		/// Formatting a shared value such as 8 may return any of its names.
+		/// TzFiscalYearColumns.GetColumnName always returns the column name instead, and
+		/// TzFiscalYearColumns.GetColumnField returns the member that carries the attributes.
 		/// </summary>
 		YearStart = yearStart,
 		// Namen, unter denen 009_JalraRex die Spalten anspricht
@@ -289,6 +294,7 @@
 		/// By value, these wizard names reach the following columns: BudgetDist is name (7),
 		/// JournalAccess is dateFrom (8), ViewPermission is dateUntil (9), the CostCandDist pair
 		/// are the doc dates (10 and 11), and Status is closedFlag (12).
+		/// TzFiscalYearColumns.GetColumnName returns these column names, never the wizard names.
 		/// </summary>
 		BudgetDist = name,
 		JournalAccess = dateFrom,
@@ -330,7 +336,9 @@
 
 		/// <summary>
 		/// Value 3, with no description or localization. The aliases ClientGUID, FKClientGUID,
-		/// ClientFID, FISCAL_YEAR_FLT, WithAccounts and Acc_Client_GUID all share it.
+		/// ClientFID, FISCAL_YEAR_FLT, WithAccounts and Acc_Client_GUID all share it, and
+		/// TzFiscalYearColumns.GetReferenceName returns clientGUID for each of them. A new
+		/// reference also needs its own case there.
 		/// </summary>
 		[TzReference("clientGUID", TzFiscalYearFilter.clientFID, TzClientFilter.GUID)]
 		clientGUID,
@@ -358,4 +366,79 @@
 		// Name, unter dem die Aufgaben-Maske (026 FormTask) die Geschäftsjahre eines Mandanten sucht
 		Acc_Client_GUID = clientGUID,
 	}
+
+	/// <summary>
+	/// Leads from a value of the fiscal year filters back to the member that declares the column
+	/// or reference. The names are written out, because neither ToString nor Enum.GetName
+	/// promises which name of a shared value it returns.
+	/// </summary>
+	public static class TzFiscalYearColumns
+	{
+		/// <summary>
+		/// Name of the column that the value stands for, whichever alias was used to write it.
+		/// FromDate, StartDate and JournalAccess all give "dateFrom".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value belongs to no column.</exception>
+		public static string GetColumnName(TzFiscalYearFilter filter)
+		{
+			switch (filter)
+			{
+				case TzFiscalYearFilter.fiscalYearID: return "fiscalYearID";
+				case TzFiscalYearFilter.clientFID: return "clientFID";
+				case TzFiscalYearFilter.defDocumentNumberFID: return "defDocumentNumberFID";
+				case TzFiscalYearFilter.defValuationDate: return "defValuationDate";
+				case TzFiscalYearFilter.defUseDailyRates: return "defUseDailyRates";
+				case TzFiscalYearFilter.defBudgetFID: return "defBudgetFID";
+				case TzFiscalYearFilter.resultAccountFID: return "resultAccountFID";
+				case TzFiscalYearFilter.name: return "name";
+				case TzFiscalYearFilter.dateFrom: return "dateFrom";
+				case TzFiscalYearFilter.dateUntil: return "dateUntil";
+				case TzFiscalYearFilter.docdateFrom: return "docdateFrom";
+				case TzFiscalYearFilter.docdateUntil: return "docdateUntil";
+				case TzFiscalYearFilter.closedFlag: return "closedFlag";
+				case TzFiscalYearFilter.userFID: return "userFID";
+				case TzFiscalYearFilter.modifyDate: return "modifyDate";
+				case TzFiscalYearFilter.yearStart: return "yearStart";
+				default:
+					throw new ArgumentOutOfRangeException("filter", (int)filter, "The value belongs to no FiscalYear column.");
+			}
+		}
+
+		/// <summary>
+		/// Enum member that declares the column. Unlike the member of an alias, it carries the
+		/// attributes of the column (TzField, TzDescription, TzJoin and so on).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value belongs to no column.</exception>
+		public static FieldInfo GetColumnField(TzFiscalYearFilter filter)
+		{
+			return typeof(TzFiscalYearFilter).GetField(GetColumnName(filter));
+		}
+
+		/// <summary>
+		/// Name of the reference that the value stands for, whichever alias was used to write it.
+		/// ClientFID gives "clientGUID" here, but "clientFID" in GetColumnName.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value belongs to no reference.</exception>
+		public static string GetReferenceName(TzFiscalYearFrnFilter filter)
+		{
+			switch (filter)
+			{
+				case TzFiscalYearFrnFilter.accountCode: return "accountCode";
+				case TzFiscalYearFrnFilter.clientName: return "clientName";
+				case TzFiscalYearFrnFilter.userName: return "userName";
+				case TzFiscalYearFrnFilter.clientGUID: return "clientGUID";
+				default:
+					throw new ArgumentOutOfRangeException("filter", (int)filter, "The value belongs to no FiscalYear reference.");
+			}
+		}
+
+		/// <summary>
+		/// Enum member that declares the reference and carries its TzReference attribute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value belongs to no reference.</exception>
+		public static FieldInfo GetReferenceField(TzFiscalYearFrnFilter filter)
+		{
+			return typeof(TzFiscalYearFrnFilter).GetField(GetReferenceName(filter));
+		}
+	}
 }
